Every pet and every chaos cabbage at a museum statue sits on a single arc, so each entry added to a database squeezes the hoverables closer together until they overlap. The only remedy today is a larger radius, which pushes the whole set away from the statue. Let designers cap how many items share an arc, separately for pets and cabbages, with the rest going onto further concentric arcs at an adjustable distance, filled evenly. Museums that leave this unset must look exactly as they do now, and the editor preview must always match what is spawned.

The layout places all entries of a kind on one arc. In the pet loop, t is i divided by count minus one, the angle is interpolated between petStartAngle and petEndAngle, and the offset is that direction times petArrayRadius. The chaos cabbage loop does the same with its own angles and radius. The radius never depends on the count, so the space between neighbours shrinks with every entry in the list.

Some numbers show how quickly this bites. Take seven pets over 0 to 180 degrees at radius 1.5. The step is 30 degrees, so neighbours are about 0.78 units apart. The preview draws each slot as a wire sphere of radius 0.5, one unit across, so those spheres already cut into each other. Whether the real sprites overlap depends on their size, but the trend is clear and gets worse with each new pet.

A designer can raise the radius, but that moves every item outwards, the first ones included, and a wide half circle soon leaves the statue's own area. Shrinking the items only postpones the problem. What is missing is a second dimension: once an arc is full, the next items should go onto another arc further out.

So I add two inspector values per kind: the maximum number of items on one ring, and the distance between rings. Pets and cabbages keep separate values because they already have separate radii, offsets and angles, and the two lists can grow at different rates. The maximum defaults to 0, meaning no limit, and the spacing defaults to 1, which matches the width of a preview sphere.

That default matters for compatibility. Existing scenes have no stored value for the new fields, so Unity leaves them at their initializers, and code that adds the component at runtime and fills statues itself gets the same. With no limit there is one ring, its radius is the configured radius plus zero times the spacing, and the formula for t and the angle is the present one. Every item lands where it lands today.

The next question is how to share items between rings. The obvious way is to fill each ring to the limit and put what is left on the last one. Nine items with a limit of four would then give four, four and one, with a lone item above two full arcs. I prefer to work out the number of rings first, rounding up, and then spread the items evenly. Nine items become three, three and three.

When the division is not exact, the later rings take one more each, because with a positive spacing they are longer and have more room. This can never break the limit: the ring count is rounded up, so the evenly shared number, even with the extra one, stays at or below the maximum.

Going back to the seven pets, a limit of four gives two rings. The base share is three with one left over, so the first ring holds three and the second holds four. Pets 0 to 2 sit at 0, 90 and 180 degrees on radius 1.5, which is (1.5, 0), (0, 1.5) and (-1.5, 0) from the centre. Pets 3 to 6 sit at 0, 60, 120 and 180 degrees on radius 2.5. Pet 3, for instance, moves from (0, 1.5) today to (2.5, 0). Neighbours on the first ring are now about 2.1 units apart and those on the second 2.5.

The edges follow from the same arithmetic. A limit of zero, a negative one, or one equal to or above the item count all give a single ring. A limit of one puts each item at the midpoint of its own ring, since a ring with one item uses t = 0.5 just as a single entry does now, so the items form a line going outwards. A spacing of zero stacks the rings on the same radius and can make items coincide; the tooltip says that outright. A negative spacing steps towards the centre, which I leave to the designer.

Null entries need care. The loops skip a null pet or cabbage, yet it still uses up its slot because i counts it, and the preview draws that slot. I keep this. The positions come back as one list with exactly one entry per database entry, in list order, so indexing it with i stays correct after a skipped entry. Closing the gaps would shift items in museums that exist today, and nobody is asking for that.

The other half of the work is the preview. OnDrawGizmosSelected holds its own copy of the arc maths for pets and another for cabbages, and its summary tells maintainers to carry any layout change over by hand. With rings the maths has more steps, and four copies of it would soon drift apart. I therefore put the calculation in one static method that takes only numbers and a centre, with a thin method for each kind that supplies that kind's settings. The loops and the gizmos both call the thin methods, so neither can use a different offset, radius or limit from the other.

I considered an arc settings class to group the radius, angles and ring values, since the two sets of fields mirror each other. It would read well, but moving public serialized fields into a nested object loses the values stored in scenes unless they are migrated, and it breaks any code that reads those fields. Adding flat fields next to the existing ones avoids both problems.

The comments have to follow. The one at the top of the file says the gizmos repeat the arc maths, and the gizmo summary says changes must be copied across; both become false and get rewritten. The explanation of the spacing moves from the pet loop to the shared method, since that is now the only place it describes. The gizmos now build a small list each time they draw, which is harmless for an editor preview with lists of this size.

A test should first pin the default: with no limit, three pets over 0 to 180 degrees at radius 1.5 still sit at 0, 90 and 180 degrees. Then, with a limit of four and spacing 1, seven pets should give three at distance 1.5 and four at 2.5 from the centre, in list order. A null in the middle of the list should leave its slot free without moving the others. Cabbages deserve one case of their own with a different limit from the pets, to show that the two settings do not leak into each other.

@@ -4,8 +4,9 @@
  * hoverables along circular arcs around the statue. Each hoverable shows the highest difficulty at
  * which that pet or cabbage appears in a non-demo, non-Twitch record for the statue's run. That
  * difficulty picks a tint material and a localized description; with no matching record, the
- * hoverable is set empty. All lookups share the record list cached in Awake, and the editor gizmos
- * repeat the same arc maths so layouts can be previewed.
+ * hoverable is set empty. All lookups share the record list cached in Awake. A crowded arc can be
+ * split into several concentric rings, and the editor gizmos draw the very slot positions used for
+ * spawning, so layouts can be previewed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
     public float petStartAngle;
     [Tooltip("End angle (degrees) for pet array.")]
     public float petEndAngle = 180;
+    /// <summary>
+    /// Pets are shared evenly between as many rings as this limit requires, so a ring may hold
+    /// fewer pets than the limit. Every ring spans the same start and end angles.
+    /// </summary>
+    [Tooltip("Most pets placed on one ring before further rings are added. 0 = no limit, all pets share one ring.")]
+    public int maxPetsPerRing;
+    [Tooltip("Distance between neighbouring pet rings. The first ring uses the pet array radius. " +
+             "At 0 all rings share that radius and pets can overlap.")]
+    public float petRingSpacing = 1f;
 
     [Header("Chaos Cabbage Layout")]
     [Tooltip("Radius of the chaos cabbage array around each statue.")]
@@ -72,6 +82,14 @@
     public float chaosStartAngle = 180;
     [Tooltip("End angle (degrees) for chaos cabbage array.")]
     public float chaosEndAngle = 360;
+    /// <summary>
+    /// Works like the pet limit, but is set separately because the two lists grow independently.
+    /// </summary>
+    [Tooltip("Most chaos cabbages placed on one ring before further rings are added. 0 = no limit, all cabbages share one ring.")]
+    public int maxChaosPerRing;
+    [Tooltip("Distance between neighbouring chaos cabbage rings. The first ring uses the chaos array radius. " +
+             "At 0 all rings share that radius and cabbages can overlap.")]
+    public float chaosRingSpacing = 1f;
 
     [Header("Difficulty Materials")]
     public Material easyMaterial;
@@ -187,7 +205,8 @@
         if (spawnParent == null)
             return;
 
-        Vector3 basePos = spawnParent.position + (Vector3)petCenterOffset;
+        // One slot per database entry, so slots[i] always belongs to allPets[i].
+        List<Vector3> slots = GetPetSlots(spawnParent, count);
 
         for (int i = 0; i < count; i++)
         {
@@ -195,18 +214,8 @@
             if (pet == null)
                 continue;
 
-            // A single item sits at the arc's midpoint; otherwise items are spaced evenly with
-            // both ends included. Example: 3 pets over 0 to 180 degrees give t = 0, 0.5, 1, which
-            // is 0, 90 and 180 degrees. At radius 1.5 that puts them at (1.5,0), (0,1.5) and
-            // (-1.5,0) from basePos. Null entries still take a slot because i counts them.
-            float t = (count == 1) ? 0.5f : i / (float)(count - 1);
-            float angleDeg = Mathf.Lerp(petStartAngle, petEndAngle, t);
-            float angleRad = angleDeg * Mathf.Deg2Rad;
-
-            // The offset lies in the XY plane with zero Z, so every item keeps the spawn parent's
-            // Z plus the offset's Z, which is zero.
-            Vector3 offset = new Vector3(Mathf.Cos(angleRad), Mathf.Sin(angleRad), 0f) * petArrayRadius;
-            Vector3 petPos = basePos + offset;
+            // Null entries skipped above still take a slot because i counts them.
+            Vector3 petPos = slots[i];
 
             MuseumHoverable hoverable;
 
@@ -297,7 +306,8 @@
         if (spawnParent == null)
             return;
 
-        Vector3 basePos = spawnParent.position + (Vector3)chaosCenterOffset;
+        // One slot per collection entry, so slots[i] always belongs to chaosCabbages[i].
+        List<Vector3> slots = GetChaosSlots(spawnParent, count);
 
         for (int i = 0; i < count; i++)
         {
@@ -305,14 +315,8 @@
             if (cabbage == null)
                 continue;
 
-            // Same spacing as the pets: for example, 2 cabbages over 180 to 360 degrees land at
-            // 180 and 360, which is left and right of the centre.
-            float t = (count == 1) ? 0.5f : i / (float)(count - 1);
-            float angleDeg = Mathf.Lerp(chaosStartAngle, chaosEndAngle, t);
-            float angleRad = angleDeg * Mathf.Deg2Rad;
-
-            Vector3 offset = new Vector3(Mathf.Cos(angleRad), Mathf.Sin(angleRad), 0f) * chaosArrayRadius;
-            Vector3 cabbagePos = basePos + offset;
+            // As with the pets, a skipped null entry leaves its slot free.
+            Vector3 cabbagePos = slots[i];
 
             MuseumHoverable hoverable;
 
@@ -400,11 +404,94 @@
 
     #endregion
 
+    #region Layout
+
+    /// <summary>
+    /// World positions of all pet slots around one statue, in database order. Used for both
+    /// spawning and the editor preview.
+    /// </summary>
+    private List<Vector3> GetPetSlots(Transform spawnParent, int count)
+    {
+        return GetRingSlots(
+            spawnParent.position + (Vector3)petCenterOffset,
+            count,
+            petArrayRadius,
+            petStartAngle,
+            petEndAngle,
+            maxPetsPerRing,
+            petRingSpacing);
+    }
+
+    /// <summary>
+    /// World positions of all chaos cabbage slots around one statue, in collection order. Used for
+    /// both spawning and the editor preview.
+    /// </summary>
+    private List<Vector3> GetChaosSlots(Transform spawnParent, int count)
+    {
+        return GetRingSlots(
+            spawnParent.position + (Vector3)chaosCenterOffset,
+            count,
+            chaosArrayRadius,
+            chaosStartAngle,
+            chaosEndAngle,
+            maxChaosPerRing,
+            chaosRingSpacing);
+    }
+
+    /// <summary>
+    /// Spreads count slots over one or more concentric arcs and returns exactly count positions,
+    /// first ring first. A maxPerRing of 0 or below, or one that already fits every slot, gives a
+    /// single ring. Example: 7 slots with at most 4 per ring give a ring of 3 and a ring of 4.
+    /// </summary>
+    private static List<Vector3> GetRingSlots(
+        Vector3 center,
+        int count,
+        float firstRadius,
+        float startAngle,
+        float endAngle,
+        int maxPerRing,
+        float ringSpacing)
+    {
+        var slots = new List<Vector3>(count);
+
+        // Rounded up, so an even share never exceeds maxPerRing.
+        int ringCount = (maxPerRing > 0 && maxPerRing < count)
+            ? (count + maxPerRing - 1) / maxPerRing
+            : 1;
+        int baseShare = count / ringCount;
+        int leftOver = count % ringCount;
+
+        for (int ring = 0; ring < ringCount; ring++)
+        {
+            // The last rings take the left-over slots, one each, as they normally have more room.
+            int onRing = (ring >= ringCount - leftOver) ? baseShare + 1 : baseShare;
+            float radius = firstRadius + ring * ringSpacing;
+
+            for (int i = 0; i < onRing; i++)
+            {
+                // A single item sits at the arc's midpoint; otherwise items are spaced evenly with
+                // both ends included. Example: 3 items over 0 to 180 degrees give t = 0, 0.5, 1,
+                // which is 0, 90 and 180 degrees.
+                float t = (onRing == 1) ? 0.5f : i / (float)(onRing - 1);
+                float angleDeg = Mathf.Lerp(startAngle, endAngle, t);
+                float angleRad = angleDeg * Mathf.Deg2Rad;
+
+                // The offset lies in the XY plane, so every slot keeps the centre's Z.
+                Vector3 offset = new Vector3(Mathf.Cos(angleRad), Mathf.Sin(angleRad), 0f) * radius;
+                slots.Add(center + offset);
+            }
+        }
+
+        return slots;
+    }
+
+    #endregion
+
     #region Gizmos & Helpers
 
     /// <summary>
-    /// Editor preview only. It repeats the spawn formulas, so changes to the layout maths in the
-    /// Build methods must be copied here to keep the preview accurate. The spheres have a fixed
+    /// Editor preview only. It draws the same slot positions the Build methods spawn at, so layout
+    /// changes show up here without further work. The spheres have a fixed
     /// radius of 0.5, and slots are drawn for null entries too.
     /// </summary>
     private void OnDrawGizmosSelected()
@@ -421,35 +508,19 @@
             // Pets
             if (petDatabase != null && petDatabase.allPets != null && petDatabase.allPets.Count > 0)
             {
-                int count = petDatabase.allPets.Count;
                 Gizmos.color = Color.cyan;
 
-                Vector3 baseCenter = spawnParent.position + (Vector3)petCenterOffset;
-                for (int i = 0; i < count; i++)
-                {
-                    float t = (count == 1) ? 0.5f : i / (float)(count - 1);
-                    float angleDeg = Mathf.Lerp(petStartAngle, petEndAngle, t);
-                    float angleRad = angleDeg * Mathf.Deg2Rad;
-                    Vector3 offset = new Vector3(Mathf.Cos(angleRad), Mathf.Sin(angleRad), 0f) * petArrayRadius;
-                    Gizmos.DrawWireSphere(baseCenter + offset, 0.5f);
-                }
+                foreach (Vector3 slot in GetPetSlots(spawnParent, petDatabase.allPets.Count))
+                    Gizmos.DrawWireSphere(slot, 0.5f);
             }
 
             // Cabbages
             if (chaosCabbageCollection != null && chaosCabbageCollection.chaosCabbages != null && chaosCabbageCollection.chaosCabbages.Count > 0)
             {
-                int count = chaosCabbageCollection.chaosCabbages.Count;
                 Gizmos.color = Color.magenta;
 
-                Vector3 baseCenter = spawnParent.position + (Vector3)chaosCenterOffset;
-                for (int i = 0; i < count; i++)
-                {
-                    float t = (count == 1) ? 0.5f : i / (float)(count - 1);
-                    float angleDeg = Mathf.Lerp(chaosStartAngle, chaosEndAngle, t);
-                    float angleRad = angleDeg * Mathf.Deg2Rad;
-                    Vector3 offset = new Vector3(Mathf.Cos(angleRad), Mathf.Sin(angleRad), 0f) * chaosArrayRadius;
-                    Gizmos.DrawWireSphere(baseCenter + offset, 0.5f);
-                }
+                foreach (Vector3 slot in GetChaosSlots(spawnParent, chaosCabbageCollection.chaosCabbages.Count))
+                    Gizmos.DrawWireSphere(slot, 0.5f);
             }
         }
     }
